The landing screen makes people sit through the whole splash animation, then a pause and a fade, before its buttons can be seen. Let a tap on the running splash skip it and show the finished screen at once, so impatient users can get started immediately.

When `StopSplashAnimation` is false, `SplashAnimation` hides `logosImage`, sets both buttons and the version label to opacity 0 and starts `skiaLottieView`. The only way forward in this code is `OnAnimationCompleted`, which waits 100 ms and then fades over 1000 ms. Nothing here responds to a touch on the animation, so the user waits for all of it.

The finished state already exists in the else branch: logos visible, three opacities at 1, animation disabled and hidden. A skip should land in exactly that state, so I move those six assignments into one method that both the else branch and a tap recognizer on `skiaLottieView` call. I could instead raise the shared flag on tap and run `SplashAnimation` again, but that would mix a gesture on this page with a setting that governs pages built later. The flag can stay as it is. I also prefer showing the controls at once to starting the fade early, since someone who taps wants no further wait.

The awkward moment is a tap after the animation has completed. During the fade it would set the opacities to 1 while the fade keeps writing lower values, which would flicker, and the recognizer could also keep catching touches if the animation overlaps the buttons. Making `skiaLottieView` input transparent as the first step of `OnAnimationCompleted` rules out both. If completion still fires after a skip, the fades run from 1 to 1 and change nothing visible.

With the flag false and a tap halfway through, the buttons stay at opacity 0 today; with the change they go to 1 immediately, `logosImage` appears and the animation disappears. With the flag true, the same six values are set as before. A test should pin down both cases, plus a tap during the fade having no effect. Whether the tap reaches the animation view on each platform still has to be checked on devices.

@@ -79,6 +79,9 @@
     /// </summary>
     public async void OnAnimationCompleted(object sender, EventArgs e)
     {
+        // The splash is over, so it must no longer react to taps or hold touches back.
+        skiaLottieView.InputTransparent = true;
+
         uint length = 1000;
         await Task.Delay(100);
         var tasks = new[]
@@ -102,16 +105,26 @@
             lblAppVersionBuildNumber.Opacity = 0;
             skiaLottieView.IsVisible = true;
             skiaLottieView.IsAnimationEnabled = true;
+
+            // Tapping the running splash skips straight to the finished screen.
+            var skipTap = new TapGestureRecognizer();
+            skipTap.Tapped += (_, _) => ShowWithoutSplash();
+            skiaLottieView.GestureRecognizers.Add(skipTap);
         }
         else
         {
-            logosImage.IsVisible = true;
-            btnGetConnected.Opacity = 1;
-            btnSeePairingGuide.Opacity = 1;
-            lblAppVersionBuildNumber.Opacity = 1;
-            skiaLottieView.IsAnimationEnabled = false;
-            skiaLottieView.IsVisible = false;
+            ShowWithoutSplash();
         }
+    }
+
+    private void ShowWithoutSplash()
+    {
+        logosImage.IsVisible = true;
+        btnGetConnected.Opacity = 1;
+        btnSeePairingGuide.Opacity = 1;
+        lblAppVersionBuildNumber.Opacity = 1;
+        skiaLottieView.IsAnimationEnabled = false;
+        skiaLottieView.IsVisible = false;
     }
 
     private void UpdateStopSplashAnimationFlag()
